When a history relation is set up to insert, and its condition matches several business rows, only the first row reaches the history. The others are dropped without any error, and which row counts as first depends on the order the query happens to return. An employee with several matching rows therefore ends up with incomplete history.

Saving an insert relation should record every matching row, one history record each. Relations that update should keep taking their values from the first row only, and a save that matches nothing should still write nothing.

Save runs Check, asks BuildSQL for a single string, and executes it unless it is empty. BuildSQL selects every row of the business table that satisfies BusiWhere, so the full result is already in memory as a DataTable. It then passes dt.Rows[0] to either BuildInsertSQL or BuildUpdateSQL and returns. Whatever sits in rows 1 and up is fetched and then ignored.

The cause is the shape of the method more than a wrong condition. One string return value leaves room for one statement, and Save is written around that. Nothing tells the caller that rows were left over: Save is void, and a result of three rows looks exactly like a result of one. As the query is a plain select with BusiWhere behind it, the choice of first row is only as stable as that clause makes it.

Insert and update relations need different treatment. An insert creates a record, so three business rows naturally become three history records. An update aims at a record that already exists, and a rule most likely addresses the same record whichever row it is given. Running it for all rows would then leave the values of the last row where today those of the first row stand. That is a change nobody wants, so for any OperType other than 0 I keep to the first row.

I want one method that reads the rows and yields one statement per row, with a flag that limits it to the first. Save decides the flag from OperType, which keeps the policy where the save sequence is described. The existing query code stays where it is, inside the new list-building method, and the choice between insert and update moves into a small helper that works on a single DataRow.

BuildSQL is protected, so a rule class may call it even though the base Save no longer needs to. I keep its name, signature and meaning: it asks for the first row only and returns that statement, or an empty string when there is none. Redefining it to return all statements glued together is tempting, because Save would hardly change, but a rule that expects a single statement would then get something else. It would also rely on ExcuteSQL accepting several statements in one string, which I would rather not assume.

For the list I choose StringCollection from the standard library. It is typed, so the loop in Save needs no cast, and it suits the plain style of this class. It takes one more using directive. An ArrayList would work as well but would lose the element type for no benefit.

Take an insert relation, OperType 0, whose BusiWhere matches three rows A, B and C. Under the present code, BuildInsertSQL is called with A, one statement is executed, and B and C vanish. With the new code the limit flag is false, the row count is 3, BuildInsertSQL is called for A, B and C in the order of the DataTable, and Save executes three statements. With only A matching, both versions make one call and execute one statement.

Now take OperType 1 with the same three rows. Today BuildUpdateSQL gets A and its statement is executed. In the new version the flag is true, the row count is 1, and again only A is turned into an update. If no row matches, or the select returns null, the list comes back empty and the loop in Save has nothing to run, just as the empty string prevents execution now.

A rule can also return an empty string for a row that does exist. The present Save skips execution in that case, whatever the reason for the empty string. I keep that meaning per row by leaving empty statements out of the list. For an insert with three rows where the second yields an empty string, the first and third are still written.

Failure in the middle deserves some thought, since there can now be more than one write. I build the complete list before executing anything, so an exception while building the statement for row C means that A and B are not written either. An exception from the database on the second statement is different: the first is already executed, and nothing in Save opens a transaction around the loop. Running the save again would then probably insert the first row twice. Making the writes atomic would need support from the data access layer, so I leave that limit as it stands.

The contract for rule classes gets slightly stricter. BuildInsertSQL is called once per save today and will be called several times on the same object. A rule that prepares a key once and reuses it would collide on the second row, so the documentation of that method should say that a new key belongs inside each call. The existing insert rule still has to be checked for this, and for any state it carries from one call to the next. The update method deserves a matching remark that it only sees the first row.

HistoryControl creates a rule through the factory and calls Save with no arguments, so nothing changes in how it is used. What it will notice is the effect: an insert relation with a broad condition now produces more history records than before. That is the purpose, but an installation whose condition matches more rows than intended will see the surplus too, and the remedy there is to narrow BusiWhere. The file's opening comment says only the first row is used, so it has to be rewritten along with the behaviour.

Tests should use a small rule class that records the rows it is given and returns a recognisable statement for each. They should pin down three calls in table order for an insert over three rows, one call with the first row for an update over the same rows, and no execution for an empty result. Two more cases are worth having: a row that yields an empty string between two that do not, and a rule that throws on the last row, where no statement at all may have been executed. BuildSQL should also be checked to return just the first row's statement for an insert relation.

@@ -1,10 +1,12 @@
 /*
- * Base for rules that copy one business-table row into a history record. A subclass supplies the
- * insert and update SQL, and Save drives the sequence Check, BuildSQL, execute. BuildSQL resolves
- * the business table from the relation's BusiTableID and reads the rows matching BusiWhere. It
- * then uses only the first row, choosing insert or update from OperType.
+ * Base for rules that copy business-table rows into history records. A subclass supplies the
+ * insert and update SQL for one row, and Save drives the sequence Check, BuildSQLList, execute.
+ * BuildSQLList resolves the business table from the relation's BusiTableID and reads the rows
+ * matching BusiWhere. OperType chooses insert or update: an insert relation saves one history
+ * record for every matching row, any other relation updates from the first row only.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Text;
 
@@ -57,18 +59,36 @@
 			// A false Check stops with an exception before any database read or write happens.
 			if(!Check())
 				throw new Exception("check failure!");
-			string sql=BuildSQL();
-			// An empty string means no business row matched, so nothing is executed.
-			if(sql!="")
+			// An insert relation keeps one history record for each matching business row. An update
+			// writes to an existing record, so it takes its values from the first row only.
+			bool firstRowOnly=this._historyRelation.OperType!=0;
+			// The list is complete before anything runs, so a row that fails to build leaves the
+			// history untouched. An empty list means there is nothing to write.
+			StringCollection sqlList=BuildSQLList(firstRowOnly);
+			foreach(string sql in sqlList)
+			{
 				ExcuteSQLDB.ExcuteSQL(sql);
+			}
 		}
 
 		/// <summary>
-		/// 构造sql语句
+		/// 构造第一行业务数据的sql语句，没有可保存的数据时返回空字符串
 		/// </summary>
 		protected string BuildSQL()
 		{
-			string sql="";
+			StringCollection sqlList=BuildSQLList(true);
+			if(sqlList.Count==0)
+				return "";
+			return sqlList[0];
+		}
+
+		/// <summary>
+		/// 构造符合条件的业务数据的sql语句，每行数据对应一条语句
+		/// </summary>
+		/// <param name="firstRowOnly">true表示只处理第一行数据</param>
+		protected StringCollection BuildSQLList(bool firstRowOnly)
+		{
+			StringCollection sqlList=new StringCollection();
 			StringBuilder busiSql=new StringBuilder();
 			
 			Table table=new Table(this._historyRelation.BusiTableID);
@@ -79,16 +99,34 @@
 			busiSql.Append("select * from "+busiTableName+" "+this._historyRelation.BusiWhere);
 			DataTable dt=ExcuteSQLDB.ExcuteSelectSQL(busiSql.ToString());
 			if(dt==null||dt.Rows.Count==0)
-				return sql;
+				return sqlList;
 			TableFieldCollection templateFields=table.Fields;
-			// OperType 0 builds an insert from the first row; every other value builds an update.
+			int rowCount=firstRowOnly?1:dt.Rows.Count;
+			for(int i=0;i<rowCount;i++)
+			{
+				string sql=BuildRowSQL(dt.Rows[i],templateFields);
+				// A rule can return an empty string for a row that has nothing to save.
+				if(sql!="")
+					sqlList.Add(sql);
+			}
+
+			return sqlList;
+		}
+
+		/// <summary>
+		/// 构造一行业务数据的sql语句
+		/// </summary>
+		private string BuildRowSQL(DataRow dr,TableFieldCollection templateFields)
+		{
+			string sql="";
+			// OperType 0 builds an insert; every other value builds an update.
 			if(this._historyRelation.OperType==0)
 			{
-				sql=this.BuildInsertSQL(dt.Rows[0],templateFields);
+				sql=this.BuildInsertSQL(dr,templateFields);
 			}
 			else
 			{
-				sql=this.BuildUpdateSQL(dt.Rows[0],templateFields);
+				sql=this.BuildUpdateSQL(dr,templateFields);
 			}
 
 			return sql;
@@ -96,12 +134,13 @@
 	
 
         /// <summary>
-		/// 构造update sql
+		/// 构造update sql，保存时只使用第一行符合条件的业务数据
 		/// </summary>
 		protected abstract string BuildUpdateSQL(DataRow dr,TableFieldCollection sourceTableFields);
 
 		/// <summary>
-		/// 构造insert语句
+		/// 构造insert语句，保存时每行符合条件的业务数据调用一次，
+		/// 需要新主键时应在每次调用中重新生成
 		/// </summary>
 		protected abstract string BuildInsertSQL(DataRow dr,TableFieldCollection sourceTableFields);
 
